If the selected microphone is unplugged while the audio dialog is open, the selection drops to None, and it stays there after the same microphone is plugged back in. A loose cable therefore leaves the recorder without a device until the user notices. The dialog should select that microphone again when it returns, unless another selection was made in the meantime. Recording must not restart by itself.

When the hardware list reports a removal and the removed device has the same Name as the current selection, the handler sets CurrentAudio to the None entry. The setter then gives the recorder a null AudioDevicePath, which is right while the device is gone. When the device comes back, the Add case only appends it to _audioDevices. Nothing records that None was a fallback and not the user's choice, so the selector stays on None and the recorder keeps its null path.

What is missing is one piece of memory: the name of the device the dialog itself had to deselect. I want to store it in the Remove case and check it in the Add case. I prefer this to selecting whatever device arrives while None is current, because that would override a user who deliberately picked None, and it could choose an unrelated microphone. I also prefer the name to the object or its DevicePath. The removal code already compares by Name, and a device plugged into another port probably comes back as a new object with a different path. Going through CurrentAudio with the newly arrived object gives the recorder the path that is valid now.

The memory has to end as soon as anyone makes another choice. The simplest place for that is the CurrentAudio setter, since every selection made through the property passes there. It clears the name before raising the notification, and the Remove case therefore has to store the name after it has assigned None, otherwise the setter would wipe it at once. A separate check for None in the Add case is then unnecessary: a stored name means nothing has been selected through the property since the fallback. Picking the None entry while it is already selected probably raises no change in the selector, so that does not cancel the wait; choosing another device and then None does.

Take a selected device named "USB Mic" with path "A". Unplugging it gives None and a null recorder path, both now and afterwards. If it returns with path "B", the present code lists it but leaves None selected and the path null. With the new code CurrentAudio becomes the returned device and AudioDevicePath becomes "B". If "Headset" arrives instead, it is only appended, and the wait for "USB Mic" continues. If the user picks "Headset" first, the later return of "USB Mic" leaves that choice alone.

Reselecting only assigns CurrentAudio and never calls Record, so a recording cut short by the unplugging does not resume. Two devices sharing a name cannot be told apart, which is already true of the removal code. The null check on the stored name matters, because without it an arriving device with a null Name would match an empty memory. A test should pin down the return with a changed path, the arrival of a different device, and an intervening selection that cancels the wait.

@@ -60,9 +60,19 @@
                 {
                     AudioControl.AudioDevicePath = value != null && value != _audioNone ? value.DevicePath : null;
                 }
+                // Any selection, by the user or by the dialog, ends the wait for an unplugged
+                // device; the removal code stores the name again after it has selected None.
+                _lostDeviceName = null;
                 OnPropertyChanged("CurrentAudio");
             }
         }
+
+        /// <summary>
+        /// Name of the device that was unplugged while it was selected, or null when the dialog is
+        /// not waiting for one. The name is kept rather than the object or its DevicePath, because
+        /// a device that comes back may do so as a new object with another path.
+        /// </summary>
+        private string _lostDeviceName;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this entry exists when the
@@ -165,6 +175,14 @@
                         foreach (AudioInputDevice dev in e.NewItems)
                         {
                             this._audioDevices.Add(dev);
+
+                            // The device that was unplugged while selected is back and nothing
+                            // else was chosen since, so it is selected again. A recording that
+                            // the unplugging stopped is not resumed.
+                            if (this._lostDeviceName != null && dev.Name == this._lostDeviceName)
+                            {
+                                this.CurrentAudio = dev;
+                            }
                         }
                         break;
 
@@ -181,6 +199,8 @@
                             if (this._currentAudio.Name == dev.Name)
                             {
                                 this.CurrentAudio = this._audioNone;
+                                // Stored after the selection, since the setter clears it.
+                                this._lostDeviceName = dev.Name;
                             }
                             this._audioDevices.Remove(dev);
                         }
